When an aircraft overlay does not follow the map scale, its icon is always drawn at a hard-coded 21 by 21. There is no way to make these fixed icons larger for dense or high-resolution displays, or smaller for crowded maps. Callers can only toggle FollowScale. Please make the side of the fixed icon configurable per overlay, with 21 kept as the default so existing behaviour and saved maps look the same. A new size should show at once when the overlay is in fixed mode. Non-positive or non-finite sizes should be rejected.

Today the size of a FlightLay is decided in two places: the constructor, which starts it at 40 by 40, and the FollowScale setter. When followScale is true, the size is the larger of Entity.MainWing and Entity.PlaneLength, or 40 when there is no Entity. When it is false, width and height are both set to the literal 21. Nothing else in the class ever writes the fixed size. So the only control a caller has over an icon that does not follow scale is to accept 21 by 21. The header comment at the top of the class says the same, describing the size as "a fixed 21 by 21".

That literal is the gap. The real-dimension branch already adapts to the aircraft, but the fixed branch cannot adapt to the display. A map with many aircraft may want smaller markers, and a large screen may want bigger ones. The reasonable place for that choice is the overlay itself, next to FollowScale, because FlightLay is the class that owns the sizing rule.

I want one new public property, FixedIconSize, backed by a private field whose initial value is a named constant of 21f. The sizing logic moves out of the FollowScale setter into a private ApplyIconSize method. FollowScale still stores its value and then calls that method. The method keeps the existing real-dimension branch, including the 40 fallback and the worked example in its comment. Its fixed branch uses the configurable side. The FixedIconSize setter calls the same method, so both setters share one rule and cannot drift apart.

I considered only swapping the two 21 literals for the field and leaving the rest alone. But the new property's setter also has to refresh the size, and copying the width/height assignments there would repeat the rule. One helper is cleaner. I also considered a single scale factor that applies in both modes. That would change what FollowScale means for existing callers: today FollowScale true with MainWing 30 and PlaneLength 36 gives exactly 36 by 36, and a factor would blur that. The request is only about the fixed icon, so follow mode stays untouched.

When the setter applies the new size matters. If followScale is false, the new side should show at once, so the setter calls ApplyIconSize. If followScale is true, the drawn size belongs to the aircraft, so the setter only stores the value. It then takes effect when FollowScale is later set to false, because that path goes through the same helper.

Serialization needs care. FlightLay has Newtonsoft attributes, and the new property is not JsonIgnore, so it will be written with the rest of the overlay. That is right, because a chosen size should survive a save. Older saved data simply lacks the property and keeps the default 21. I don't want deserialization to overwrite width and height just because it assigns the default value, since the order in which Newtonsoft sets properties relative to the size fields is probably not something to rely on. So the setter returns early when the value does not change. Assigning 21 to a fresh overlay, or re-reading a saved 21, then has no side effect at all.

Validation also goes in the setter. A zero, negative, NaN or infinite side would make the icon vanish or break layout. I throw ArgumentOutOfRangeException with the property name and the bad value. The early-return check comes after validation, so an invalid value is never silently accepted. System is already imported, so no new using is needed.

Here are two examples. With FollowScale false and no other change, the present code draws 21 by 21, and the new code still draws 21 by 21. Setting FixedIconSize to 32 on that overlay now gives 32 by 32 straight away, where before there was no way to get it. With an Entity of MainWing 30 and PlaneLength 36, setting FollowScale true gives 36 by 36 in both versions. Setting FixedIconSize to 32 then keeps 36 by 36. Turning FollowScale off afterwards gives 32 by 32 instead of the old 21 by 21.

Existing callers keep their behaviour. The factory builds an overlay, then assigns InitHeight, OriginalObject and Entity. None of that touches the new property. The existing test turns FollowScale on and expects a width of 37.6f, and the follow branch computes exactly what it computed before. CanChoose, OverLayType and the constructors are unchanged. The constructor still starts at 40 by 40 and does not call the helper, so a new overlay looks the same until one of the two setters runs. The followScale backing field is read by the helper just as the setter read it. It is probably declared on OverLay, and I leave it as it is. The header comment has to change so it no longer promises a fixed 21 by 21. Instead it should name the configurable side and its default.

A test should pin down several things. The default fixed size is still 21 after setting FollowScale false. Setting FixedIconSize to a new value while not following updates width and height at once. Setting it while following leaves the real-dimension size alone but applies it once FollowScale is turned off. Zero, a negative value and NaN each throw ArgumentOutOfRangeException. A Clone of a resized overlay should probably keep the chosen side too, though that depends on how Clone copies fields, which I still need to check.

@@ -2,7 +2,7 @@
  * Map overlay for an aircraft, linked to its FlightPlanInfo through Entity and OriginalObject. Its
  * type reports Copter for the 3号图 image and AirLay otherwise. Turning off CanChoose first drops
  * any current selection. FollowScale switches the drawn size between the aircraft's real
- * dimensions and a fixed 21 by 21.
+ * dimensions and a fixed square icon whose side FixedIconSize sets (21 by default).
  */
 using MapCore;
 using System.ComponentModel;
@@ -21,6 +21,13 @@
     /// </summary>
     public class FlightLay : OverLay
     {
+        /// <summary>
+        /// 不跟随缩放时的默认图标边长
+        /// </summary>
+        private const float DefaultFixedIconSize = 21f;
+
+        private float fixedIconSize = DefaultFixedIconSize;
+
         /// <summary>
         /// 类型
         /// </summary>
@@ -73,6 +80,29 @@
         [JsonIgnore]
         public FlightPlanInfo Entity { get; set; }
 
+        /// <summary>
+        /// 不跟随缩放时的图标边长
+        /// </summary>
+        [Description("固定图标边长")]
+        public float FixedIconSize
+        {
+            get => fixedIconSize;
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(FixedIconSize), value, "图标边长必须为正数");
+                if (fixedIconSize == value)
+                    return;
+                fixedIconSize = value;
+                // Only the fixed mode uses this side; while FollowScale is on the size stays tied to
+                // the aircraft and the new side applies once FollowScale is turned off.
+                if (!followScale)
+                {
+                    ApplyIconSize();
+                }
+            }
+        }
+
         [Description("飞机是否跟着缩放")]
         public bool FollowScale 
         {
@@ -80,21 +110,29 @@
             set 
             {
                 followScale = value;
-                // Example: MainWing 30 and PlaneLength 36 give a 36 by 36 icon. With no Entity the
-                // size falls back to 40 by 40.
-                if (followScale)
-                {
-                    float? dim = null;
-                    if (Entity!=null)
-                        dim = (float)Math.Max(Entity.MainWing, Entity.PlaneLength);
-                    width = dim ?? 40;
-                    height = dim ?? 40;
-                }
-                else 
-                {
-                    width =21;
-                    height = 21;
-                }
+                ApplyIconSize();
+            }
+        }
+
+        /// <summary>
+        /// 按当前模式刷新图标尺寸
+        /// </summary>
+        private void ApplyIconSize()
+        {
+            // Example: MainWing 30 and PlaneLength 36 give a 36 by 36 icon. With no Entity the
+            // size falls back to 40 by 40.
+            if (followScale)
+            {
+                float? dim = null;
+                if (Entity!=null)
+                    dim = (float)Math.Max(Entity.MainWing, Entity.PlaneLength);
+                width = dim ?? 40;
+                height = dim ?? 40;
+            }
+            else 
+            {
+                width = fixedIconSize;
+                height = fixedIconSize;
             }
         }
 
